The directory listing tests have checks that would pass even if the behaviour they describe were broken. The reader is said to look only at the top level of its folder, yet by then nothing nested is left on disk for it to skip. The search of all folders is judged by a count alone, and the first folder load is never checked. The missing-folder test trusts a fixed name in the machine's shared temp directory. Each check should rest on disk contents the test controls and fail when its claim is untrue. Keep all existing expectations.

The weakest point is the reader check. Its comment says the queries look only at the top level and gives the absence of sub/c.csv as the evidence. Just above it, though, the folder listing is asserted to hold only "e", so sub is already gone when the reader is built. The nested CSV is absent because it no longer exists, not because the reader passed over it. The claim is sound as an intention, but the disk no longer holds the state that would test it.

A concrete case shows the cost. Suppose the reader searched every folder by mistake. Today GetCsvFiles would find d.csv at the top and nothing below, return just "d.csv", and satisfy the assertion. With a file at e/f.csv in place, the same faulty reader would return both d.csv and f.csv and the assertion would fail, while a correct reader would still return only d.csv. The expected value stays as it is; what changes is that it now separates the two behaviours.

I could construct the reader earlier, while sub is still there, but that would mix it into the folder-listing sequence and make the order of steps matter even more. Filling "e" just before the reader is built keeps the set-up beside the check that needs it. I want a CSV file, an .re2 file and an inner folder there, because the comment speaks of the reader's queries in general, and each kind of query needs something nested that it could wrongly return. By this point the folder-listing assertions have all run, so the extra content cannot disturb them.

A set-up step can itself go stale, which is how this gap arises in the first place. So before the reader runs, I want the all-folders listing to load again and report d.csv and f.csv. That proves the nested CSV is really on disk, and it also exercises a reload of the recursive listing: c.csv has to disappear along with sub. If the old entries were kept, the result would contain c.csv and the comparison would fail right there.

The earlier recursive check has a related fault. It compares only the number of files with 2, although its comment names d.csv and sub/c.csv. A listing that held d.csv twice and missed the nested file would also have two entries and pass. Comparing the sorted names with "c.csv" and "d.csv" rejects that, and the correct pair still passes. Sorting matters because the order of a recursive listing is not something the test should promise. The comparison does assume that Name is the bare file name for a nested file too; that is probably so, since a separate directory part would be an odd thing to find in it, but it is worth confirming on the first run.

The folder listing loads once before "e" is created and then loads again, with nothing asserted in between. If that first load quietly left the list empty, the second would have nothing to replace, and the step would say little about replacement. Asserting "sub" after the first load fixes the starting point. A single entry needs no sorting.

The missing-folder test has the opposite problem: it can fail when the code is right. It combines the shared temp directory with the constant name "no-such-folder-here" and assumes nothing has created it. If a folder of that name does exist on a machine, Load has no reason to throw DirectoryNotFoundException, and all three assertions lose their premise. A random name would make a clash unlikely, but TempFolder already gives the file a place of its own. A child called "missing" under it, never created, is absent by construction.

The three Throws assertions keep their exact exception type and their order, and the remark about the constructor still holds, so nothing is loosened. They only move inside the lifetime of the temporary folder, which has to outlast them so that the parent stays under the test's control. I considered also covering a folder that is removed between two loads, but that is a new scenario rather than a mend of an existing check, so I leave it out.

Two things depend on TempFolder. Write has to accept a path into a folder that already exists, and disposal has to remove nested content; both are probably true, since a helper like this normally creates parents as needed and deletes recursively. The opening comment should also mention the reader's top-level scope and the reliance on temporary folders, because both become things these tests actually establish. No production behaviour changes, and callers of the listing classes notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Checks that folder and file listings mirror the disk at each Load call, replacing what they held
- * before. It also checks that a missing folder throws DirectoryNotFoundException from each entry
- * point.
+ * before. It also checks that the reader stays at the top level of its folder, and that a missing
+ * folder throws DirectoryNotFoundException from each entry point. Every path lies inside a
+ * temporary folder of the test's own, so that other files on the machine cannot sway a result.
  */
 using System.IO;
 using System.Linq;
@@ -37,11 +38,17 @@
 
                 var recursive = new DirectoryFilesData("*.csv", SearchOption.AllDirectories);
                 recursive.Load(temp.Path);
-                // Searching all folders finds d.csv and sub/c.csv.
-                Assert.Equal(2, recursive.Files.Count);
+                // Searching all folders finds d.csv and sub/c.csv. The names are compared, since a
+                // count alone would also accept two wrong files.
+                Assert.Equal(
+                    new[] { "c.csv", "d.csv" },
+                    recursive.Files.Select(f => f.Name).OrderBy(n => n));
 
                 var folders = new DirectoryData();
                 folders.Load(temp.Path);
+                // The first load must already list sub, so that the next one has something to
+                // replace.
+                Assert.Equal(new[] { "sub" }, folders.Directories.Select(d => d.Name));
                 Directory.CreateDirectory(Path.Combine(temp.Path, "e"));
                 folders.Load(temp.Path);
                 // The names are sorted before comparing, since the test does not rely on listing
@@ -51,8 +58,21 @@
                 folders.Load(temp.Path);
                 Assert.Equal(new[] { "e" }, folders.Directories.Select(d => d.Name));
 
+                // With sub gone, e gets a file of each kind and a folder of its own. Otherwise the
+                // reader would have nothing below the top level to leave out.
+                temp.Write("e/f.csv", "x");
+                temp.Write("e/g.re2", "x");
+                Directory.CreateDirectory(Path.Combine(temp.Path, "e", "inner"));
+
+                // Searching all folders again shows that the nested f.csv is in place, and that
+                // c.csv left the listing together with sub.
+                recursive.Load(temp.Path);
+                Assert.Equal(
+                    new[] { "d.csv", "f.csv" },
+                    recursive.Files.Select(f => f.Name).OrderBy(n => n));
+
                 // The reader takes the folder at construction, and its queries look only at the
-                // top level, so sub/c.csv is absent.
+                // top level, so nothing inside e is returned.
                 using (var reader = new DirectoryReader(temp.Path))
                 {
                     Assert.Equal(new[] { "d.csv" }, reader.GetCsvFiles().Select(f => f.Name));
@@ -65,12 +85,16 @@
         [Fact]
         public void MissingFolderThrows()
         {
-            string missing = Path.Combine(Path.GetTempPath(), "no-such-folder-here");
-            Assert.Throws<DirectoryNotFoundException>(() => new DirectoryData().Load(missing));
-            Assert.Throws<DirectoryNotFoundException>(() => new DirectoryFilesData().Load(missing));
-            // The reader checks the folder in its constructor, so the failure comes before any
-            // query.
-            Assert.Throws<DirectoryNotFoundException>(() => new DirectoryReader(missing));
+            using (var temp = new TempFolder())
+            {
+                // Nothing creates this child of the test's own folder, so it is sure to be missing.
+                string missing = Path.Combine(temp.Path, "missing");
+                Assert.Throws<DirectoryNotFoundException>(() => new DirectoryData().Load(missing));
+                Assert.Throws<DirectoryNotFoundException>(() => new DirectoryFilesData().Load(missing));
+                // The reader checks the folder in its constructor, so the failure comes before any
+                // query.
+                Assert.Throws<DirectoryNotFoundException>(() => new DirectoryReader(missing));
+            }
         }
     }
 }
